Every failure in the Excel creator component is reported only by storing a code in ErrorNo and raising the Error event, after which execution simply carries on. A caller that writes many cells or opens several books has to check ErrorNo after each call or wire up a handler, and one missed check means later writes quietly go nowhere useful. Add an opt-in setting, ThrowOnError, so the component throws an exception carrying the error code and message when a call fails. The default must stay off so that existing code behaves exactly as it does today.

Today every reporting member, such as SheetNo, CreateBook, OpenBook, CloseBook and the Cell setters, ends by passing the core's ErrorNo to SetError. SetError stores the code, and when it is not the zero value it builds a CreatorErrorEventArgs and calls OnError, which invokes the Error handlers only if any are attached. Nothing interrupts the caller. If no handler is attached and the caller forgets to read ErrorNo, the failure goes unnoticed, and because a later successful call stores the zero value again, the evidence is soon overwritten.

The gap is the lack of a fail-fast mode. The component is built around a sequence of calls: create or open a book, pick a sheet, select a cell, write, close. In that style an exception is the natural way to stop at the first failing step. The event model can't do that cleanly, because a handler that throws would unwind through OnError in the middle of SetError, which works but puts the decision in every caller's handler.

SetError is the single point every reporting path already goes through, including the Cell class, which calls the parent's SetError. So the throw belongs there, after OnError. Handlers still run first, and a handler that only logs still sees every error. I considered throwing from each public member instead, but that means touching every forwarding method and Cell member, and it is easy to miss one. Putting the check in SetError covers them all, and future members get it for free.

The exception needs its own type so callers can catch it specifically and read the code without parsing text. I will add a small public CreatorException deriving from Exception. It carries an ErrorNo property and uses ErrorMessage as its message. SetError assigns the field before the throw, so ErrorMessage already describes the new code when it is read. It also follows whatever culture ResourceCulture set, and it falls back to the fixed text when a resource lookup returns null. The component's own ErrorNo property still holds the same code after the throw, so code that catches the exception and then inspects the component sees consistent state.

The setting itself is a plain bool on the component, backed by a private field that starts false. It only decides whether SetError throws. It is not passed to the core, and turning it on does not re-check a code already sitting in ErrorNo. I am marking it with DefaultValue(false) so the designer treats false as the unchanged state. System.ComponentModel is already imported for the other attributes.

Handle bookkeeping matters at the edges. In CreateBook and OpenBook, hBook is assigned before SetError. That includes keeping the first book's handle on DupOpen. So when SetError throws, the handle is already recorded and a later CloseBook still finds it. The caller loses the returned handle, but that value is negative or a duplicate refusal in the failing cases anyway. CloseBook clears hBook before calling the core, so a throw there leaves the component treating the book as closed, as it does today. CloseBook with no book returns before SetError and never throws. SetDataSource and RefAttrMode never call SetError, so they will not throw either. That is consistent with their comments saying they do not change ErrorNo.

The AttrNo getter in Cell calls SetError before returning its value. With the option on, a failing read throws instead of returning a possibly meaningless number. That is the point of fail-fast. Value2 and the Value setter behave the same way.

Here is a concrete case. If a caller writes Pos(0, 0).Value = "Parts" before any book is open, the core probably reports NotOpen. Under the present lines ErrorNo becomes NotOpen, the Error event fires and execution continues with the next statement. Under the new lines with ThrowOnError left false, exactly the same happens. With ThrowOnError set to true, the event fires first, then a CreatorException is thrown whose ErrorNo is NotOpen and whose Message is the NotOpen resource text. A successful write stores the zero value and throws nothing in either mode.

The file header describes SetError as storing the code and raising the event, and it lists hBook and errorNo as the component's only own state. I will extend that description to mention the throw, and list temporaryPath and the new flag as well. The SetError summary also needs a sentence saying that the throw follows the event. The existing example code attaches an Error handler and reads ErrorNo and ErrorMessage after a failed write. It never sets the new property, so it keeps its present output.

A test should pin down five things. First, the property defaults to false, and a failing call under that default does not throw. Second, with the property true, a failing call throws CreatorException whose ErrorNo equals the component's ErrorNo. Third, in that case the Error handler was invoked exactly once before the exception reached the caller. Fourth, a successful call under true throws nothing and leaves ErrorNo at the zero value. Fifth, CloseBook with no open book does not throw even when the option is on.

@@ -1,11 +1,12 @@
 /*
  * Wraps an ExpressCore object, which does the spreadsheet work, in a designer component. Most
  * public members pass their call to the core and then give the core's ErrorNo to SetError, which
- * stores it and raises the Error event when it is not the zero value. Cell and Pos first select a
- * location on the core and then return one shared Cell object; that object's setters write to the
- * current selection and report errors through the parent component. hBook and errorNo are the
- * component's only state of its own, and the core and Cell exist only when the constructor ran
- * Initialize. XlsxBookInfo only groups per-book fields.
+ * stores it and raises the Error event when it is not the zero value; when ThrowOnError is set it
+ * then also throws a CreatorException carrying that code. Cell and Pos first select a location on
+ * the core and then return one shared Cell object; that object's setters write to the current
+ * selection and report errors through the parent component. hBook, errorNo, temporaryPath and
+ * throwOnError are the component's only state of its own, and the core and Cell exist only when
+ * the constructor ran Initialize. XlsxBookInfo only groups per-book fields.
  */
 using System;
 using System.Drawing;
@@ -186,6 +187,19 @@
 			set { this.expressCore.RefAttrMode = value; }
 		}
 
+		/// <summary>
+		/// エラー発生時に例外を投げるモード
+		/// true  : Errorイベントの後にCreatorExceptionを投げる
+		/// false : Errorイベントのみ（ErrorNoで確認する）
+		/// </summary>
+		[DefaultValue( false )]
+		public bool ThrowOnError {
+			// Stored on the component only; the core knows nothing of it. Setting it does not
+			// re-check the code already held in ErrorNo.
+			get { return this.throwOnError; }
+			set { this.throwOnError = value; }
+		}
+
 		//**********
 		//¶ メソッド
 		//**********
@@ -267,13 +281,19 @@
 		}
 		/// <summary>
 		/// The code is stored even when it is the zero value, so a successful call clears the
-		/// previous error; only non-zero codes reach the Error event.
+		/// previous error; only non-zero codes reach the Error event. With ThrowOnError set, a
+		/// non-zero code is then also thrown as a CreatorException after the event has run.
 		/// </summary>
 		internal void SetError( ErrorNo errorNo ) {
 			this.errorNo = errorNo;
 			if ( this.errorNo != 0 ) {
 				CreatorErrorEventArgs e = new CreatorErrorEventArgs( this.errorNo );
 				OnError( e );
+				// Handlers run first, so a handler that only logs still sees every error. The
+				// message is read after the code is stored, so it describes this code.
+				if ( this.throwOnError ) {
+					throw new CreatorException( this.errorNo, this.ErrorMessage );
+				}
 			}
 		}
 
@@ -294,6 +314,10 @@
 		/// Starts at the enum's zero value, so ErrorNo reads that value before any call reports.
 		/// </summary>
 		private ErrorNo errorNo;
+		/// <summary>
+		/// Off by default, so errors only set ErrorNo and raise Error unless a caller opts in.
+		/// </summary>
+		private bool throwOnError = false;
 		/// <summary>
 		/// Checks DesignMode a second time, so calling it in design mode leaves the core and Cell
 		/// null.
@@ -371,6 +395,21 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Thrown by CreatorExpress when ThrowOnError is true and a call reports a non-zero ErrorNo.
+	/// The component has already stored the code and raised the Error event by then.
+	/// </summary>
+	public class CreatorException : Exception {
+		private ErrorNo errorNo;
+		public CreatorException( ErrorNo errorNo, string message ) : base( message ) {
+			this.errorNo = errorNo;
+		}
+		/// <summary>例外の原因となったエラー番号</summary>
+		public ErrorNo ErrorNo {
+			get { return this.errorNo; }
+		}
+	}
 
     /// <summary>
     /// A plain group of per-book fields with only a parameterless constructor; every field starts
